GetProximityLevel can only answer one question: how close a single point is, on a fixed range of 30, a fixed peak of 0.35, a straight-line fade, and an X-plus-Z distance that ignores height. A point directly overhead counts as touching the player, and diagonals read as farther than they are. Nothing here relates the objects in trackedObjects to the player at all.

Callers should be able to choose range, peak, fade and distance rule, and ask which tracked objects are near, which is nearest and how strong they are together. Existing GetProximityLevel results must stay exactly the same.

GetProximityLevel does one calculation with everything baked in. It takes the absolute X and Z gaps between mainPlayer and the given point, adds them, computes (30 - distance) / 30, clamps that to 0 to 1 and multiplies by 0.35. With no living player it returns 0.3. All of those numbers are literals inside the body, so a caller that wants a shorter reach or a softer fade has to repeat the arithmetic somewhere else.

The distance rule is the least flexible part. Adding the two gaps overstates diagonals: a point 20 away on X and 20 on Z measures 40 and gets 0, although the straight line is about 28.3 and lies inside the range of 30. Height is left out too, so a point 25 units straight above the player measures 0 and gets the full 0.35. Neither is wrong in itself, since the comments state both plainly, but they are choices a caller should be able to make.

The second gap is trackedObjects. It is a public list of game objects sitting beside mainPlayer in the same shared state, and the one proximity function only accepts a position. Anyone who wants the closest tracked object, or everything within reach, has to write the loop and handle destroyed entries alone. That is squarely this class's job, because it already owns both the list and the player.

I do not want to change what GetProximityLevel returns. Other code probably feeds the result straight into something audible or visible, and moving everyone to a straight-line distance would shift every diagonal value inside a straight-line distance of 30. So the existing signature stays and hands over to a more general function with a settings object whose defaults are today's numbers: full strength at distance 0, nothing at 30, peak 0.35, 0.3 without a player, summed X and Z gaps, linear fade.

I considered simply making the literals public static fields. That is shorter, but it gives one setting for the whole process: two callers with different needs would overwrite each other, and the old function's answers would depend on who wrote last. A small serializable class passed per call avoids that, and another component can expose one in the inspector if it wants to. The instance behind GetProximityLevel is private, so outside code has no direct way to alter the standard answers.

I also prefer a new name for the general function over a second GetProximityLevel. A lookup of the old method by name alone would become ambiguous with two overloads. I have no evidence of such a lookup, but a distinct name costs nothing and reads clearly at the call site.

The ranges need care once they are free. I take the span between the full-strength range and the zero range and compute (zeroRange - distance) / span. With the defaults, the span is 30 - 0, so the expression is the same as now. With an inner range above 0, the factor really can exceed 1 for close points, so the upper clamp, which today's comment describes as never needed, starts doing real work. If the two ranges meet or cross, the span is not positive and dividing by it makes no sense; I treat that as a hard edge, with full strength below the zero range and nothing from there outwards.

The clamps keep their negated form, such as !(factor>=0), on purpose. A position containing NaN fails that comparison and becomes 0 today, whereas a plain factor<0 test would let NaN through. The hard-edge case compares distance<zeroRange, which is also false for NaN, so it yields 0 as well. The fade curve is applied after the clamps; all three curves keep 0 at 0 and 1 at 1 and never reverse the order of two distances.

Working it through: a point 10 away on X and 5 on Z measures 15, gives a factor of 0.5 and returns 0.175 today, and the standard settings return 0.175 afterwards. With the flat straight-line rule and otherwise default settings, the same point measures about 11.18, the factor is about 0.627 and the level about 0.22. The point 25 units overhead still gives 0.35 by default, but with height counted it gives 5 / 30 of the peak, about 0.058.

For tracked objects, three queries seem worth having: the nearest one with its level, all those in range ordered nearest first, and one combined level. They share a helper that returns a factor of 0 for entries that are null or destroyed, using the same bool conversion the player check relies on. It also skips mainPlayer, because if the player ever sits in the list it would always be the nearest at distance 0. I leave dead entries in the list; whoever fills it probably has its own cleanup, and a query should not change what it reads.

Combining needs a rule that grows with more objects but does not run past the peak. A plain sum fails: three objects at factor 0.5 would give 1.5 times the peak. I multiply together what each object leaves over and take the complement. One object at distance 15 gives 0.175, matching the single-point answer, and two of them give 0.75 times 0.35, which is 0.2625.

The in-range query fills a list supplied by the caller, so it can be run often without creating a new list each time. It needs the distances alongside while it orders the entries, and a private static list holds those. Unity transforms belong to the main thread, so sharing that buffer is fine. The danger is a caller passing trackedObjects itself as the result list, because clearing it first would wipe the shared state; I reject that with an ArgumentException before anything is touched. Ties keep list order, and the nearest query resolves ties the same way.

Without a player, the two level-giving queries follow the existing convention and report the configured missing-player level, while the nearest object is null and the in-range list comes back empty. With a player but nothing in reach, the levels are 0. The opening comment says the class offers two static helpers, which stops being true, so it has to describe the wider set.

Tests should first pin the old function: 0.3 without a player, 0.35 at the player, 0.175 at summed distance 15, and 0 at 30 and beyond. Then they should cover the diagonal and overhead points under each distance rule, an inner range, and equal ranges. For the tracked queries I want a destroyed entry, the player itself in the list, two equal distances, an empty list, and the rejected attempt to pass trackedObjects as the result list with its contents still intact.

@@ -1,10 +1,13 @@
 /*
- * Keeps the game's process-wide state as static fields on a Unity component, and offers two static
+ * Keeps the game's process-wide state as static fields on a Unity component, and offers static
  * helpers that read that state. VerifyScaledValue runs only while checksEnabled is true. It scales
  * a base value by a multiplier chosen from a parsed tier. If the result lies more than 0.01 from a
  * value held on the DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 class, it passes both numbers
  * to a method there. GetProximityLevel maps the horizontal distance between mainPlayer and a point
- * to a level from 0 to 0.35. The two ShuffleFiller methods rewrite private static fields with
+ * to a level from 0 to 0.35. EvaluateProximity does the same with ranges, peak, curve and distance
+ * rule taken from a ProximityProfile. FindNearestTracked, CollectTrackedInRange and
+ * GetCombinedTrackedLevel apply such a profile to the objects in trackedObjects.
+ * The two ShuffleFiller methods rewrite private static fields with
  * fixed arithmetic and return nothing.
  */
 using UnityScript;
@@ -30,6 +33,55 @@
     public DFEA26_7f180c0a90bed01d6f6b72d4351f1750ebb13044 vBx;
     public UnityEngine.ParticleEmitter vEm;
     public UnityEngine.Transform animationTorso;
+
+    /// <summary>
+    /// The rule that turns the gap between the player and a point into one distance.
+    /// </summary>
+    public enum ProximityMetric
+    {
+        /// <summary>The X gap plus the Z gap; height is ignored.</summary>
+        GridSteps,
+        /// <summary>The straight line on the ground plane; height is ignored.</summary>
+        StraightFlat,
+        /// <summary>The straight line in space, height included.</summary>
+        StraightFull
+    }
+
+    /// <summary>
+    /// The shape of the fade between full strength and nothing. Every curve keeps 0 at 0 and 1 at
+    /// 1 and never rises with distance, so the nearest object is always the strongest.
+    /// </summary>
+    public enum ProximityCurve
+    {
+        /// <summary>Falls evenly with distance.</summary>
+        Linear,
+        /// <summary>Levels off near both ends of the fade.</summary>
+        EaseBoth,
+        /// <summary>Drops quickly at first and slowly towards the end.</summary>
+        Squared
+    }
+
+    /// <summary>
+    /// The settings of one proximity question. A new profile holds the values GetProximityLevel
+    /// uses, so a caller only sets what should differ.
+    /// </summary>
+    [System.Serializable]
+    public class ProximityProfile
+    {
+        /// <summary>Up to this distance the level stays at its peak.</summary>
+        public float fullRange = 0f;
+        /// <summary>
+        /// From this distance on the level is 0. If it does not exceed fullRange there is no fade,
+        /// only a hard edge at zeroRange.
+        /// </summary>
+        public float zeroRange = 30f;
+        public float peakLevel = 0.35f;
+        /// <summary>The level reported while there is no player to measure from.</summary>
+        public float missingPlayerLevel = 0.3f;
+        public ProximityMetric metric = ProximityMetric.GridSteps;
+        public ProximityCurve curve = ProximityCurve.Linear;
+    }
+
     /// <summary>
     /// Every field from here on is static: there is one value per process, shared by all GameLogic
     /// components and any code that reads GameLogic directly, and it keeps its value across scene
@@ -209,6 +261,10 @@
     public static int sharedInt45;
     [NonSerialized]
     public static float sharedFloat14;
+    /// <summary>
+    /// Every proximity level is measured from this object. If it is also in trackedObjects, the
+    /// tracked-object queries skip it.
+    /// </summary>
     [NonSerialized]
     public static UnityEngine.GameObject mainPlayer;
     [NonSerialized]
@@ -456,6 +512,13 @@
     public static float fineStep = 0.01f;
 
     /// <summary>
+    /// The profile behind GetProximityLevel. It is private so that no other code can shift the
+    /// answers that method gives.
+    /// </summary>
+    [NonSerialized]
+    static private readonly ProximityProfile standardProximity = new ProximityProfile();
+
+    /// <summary>
     /// A non-generic Hashtable, so keys and values are untyped and readers must cast what they take
     /// out.
     /// </summary>
@@ -537,6 +600,10 @@
     [NonSerialized]
     public static string[] textSlots = new string[100];
 
+    /// <summary>
+    /// The objects that the tracked-object proximity queries look at. Those queries pass over null
+    /// and destroyed entries but never remove them.
+    /// </summary>
     [NonSerialized]
     public static System.Collections.Generic.List<UnityEngine.GameObject> trackedObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
@@ -560,38 +627,172 @@
     static private UnityScript.Lang.Array privateArray = new UnityScript.Lang.Array();
 
     /// <summary>
+    /// Working space for CollectTrackedInRange: the distance of each result, in the same order. Its
+    /// contents mean nothing between calls.
+    /// </summary>
+    [NonSerialized]
+    static private System.Collections.Generic.List<float> trackedDistances = new System.Collections.Generic.List<float>();
+
+    /// <summary>
     /// Returns 0.3 when there is no player. Otherwise it returns a level that falls linearly from
     /// 0.35 at the player's position to 0 at a distance of 30 or more.
     /// </summary>
     public static float GetProximityLevel(UnityEngine.Vector3 position)
+    {
+        return EvaluateProximity(position, standardProximity);
+    }
+
+    /// <summary>
+    /// Returns the profile's missingPlayerLevel when there is no player. Otherwise it returns
+    /// peakLevel up to fullRange, 0 from zeroRange on, and a value on the profile's curve between.
+    /// </summary>
+    public static float EvaluateProximity(UnityEngine.Vector3 position, ProximityProfile profile)
     {
         float result;
         // The cast goes through UnityEngine.Object's bool conversion, so a destroyed player counts
         // as missing as well as a null one.
         if(!(bool)(UnityEngine.Object)mainPlayer)
-            result = 0.3f;
+            result = profile.missingPlayerLevel;
         else
         {
-            float factor = 1f;
-            // Height is ignored: only the X and Z differences count.
-            float dx = UnityEngine.Mathf.Abs(mainPlayer.transform.position.x - position.x);
-            float dz = UnityEngine.Mathf.Abs(mainPlayer.transform.position.z - position.z);
-            // Manhattan distance, not Euclidean. A point 10 away on X and 5 on Z gives 15, while
-            // the straight-line distance is about 11.2.
-            float distance = dx + dz;
-            // With distance 15 the factor is (30 − 15) / 30 = 0.5. Distances above 30 make it
-            // negative, which the next check clamps to 0.
-            factor = (30f - distance) / 30f;
-            if(!(factor>=0))
-                factor = 0;
-            // The factor can never exceed 1 here because distance is never negative, but the clamp
-            // keeps the factor in 0 to 1.
-            if(!(factor<=1f))
-                factor = 1f;
-            // The clamped factor is scaled to 0 to 0.35; the example's 0.5 gives 0.175.
-            result = factor * 0.35f;
+            float distance = MeasureProximity(mainPlayer.transform.position, position, profile.metric);
+            // The factor lies in 0 to 1; with the standard peak of 0.35, a factor of 0.5 gives
+            // 0.175.
+            result = GetProximityFactor(distance, profile) * profile.peakLevel;
         }
         return result;
     }
 
+    /// <summary>
+    /// Returns the tracked object closest to the player, or null when none is within the profile's
+    /// range or there is no player. The level is the one EvaluateProximity gives for that object,
+    /// 0 when none is in range, and missingPlayerLevel without a player.
+    /// </summary>
+    public static UnityEngine.GameObject FindNearestTracked(ProximityProfile profile, out float level)
+    {
+        UnityEngine.GameObject nearest = null;
+        if(!(bool)(UnityEngine.Object)mainPlayer)
+        {
+            level = profile.missingPlayerLevel;
+            return nearest;
+        }
+        float nearestDistance = 0f;
+        float nearestFactor = 0f;
+        for(int i = 0; i < trackedObjects.Count; i++)
+        {
+            float distance;
+            float factor = GetTrackedFactor(trackedObjects[i], profile, out distance);
+            if(!(factor>0f))
+                continue;
+            // The strict comparison lets the earlier entry win a tie.
+            if(nearest==null || distance<nearestDistance)
+            {
+                nearest = trackedObjects[i];
+                nearestDistance = distance;
+                nearestFactor = factor;
+            }
+        }
+        level = nearestFactor * profile.peakLevel;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with the tracked objects inside the profile's range,
+    /// nearest first, and returns how many there are. Equal distances keep their order in
+    /// trackedObjects. Without a player the list ends up empty.
+    /// </summary>
+    public static int CollectTrackedInRange(System.Collections.Generic.List<UnityEngine.GameObject> results, ProximityProfile profile)
+    {
+        // Clearing the results would otherwise empty the very list that is about to be read.
+        if(results==trackedObjects)
+            throw new ArgumentException("The result list must not be trackedObjects itself.", "results");
+        results.Clear();
+        trackedDistances.Clear();
+        if(!(bool)(UnityEngine.Object)mainPlayer)
+            return 0;
+        for(int i = 0; i < trackedObjects.Count; i++)
+        {
+            float distance;
+            if(!(GetTrackedFactor(trackedObjects[i], profile, out distance)>0f))
+                continue;
+            // Both lists stay sorted by distance, so each entry goes in behind its equals.
+            int slot = trackedDistances.Count;
+            while(slot>0 && trackedDistances[slot - 1]>distance)
+                slot--;
+            trackedDistances.Insert(slot, distance);
+            results.Insert(slot, trackedObjects[i]);
+        }
+        return results.Count;
+    }
+
+    /// <summary>
+    /// Returns one level for all tracked objects together. Each further object in range raises it,
+    /// but it never passes peakLevel. Without a player it returns missingPlayerLevel.
+    /// </summary>
+    public static float GetCombinedTrackedLevel(ProximityProfile profile)
+    {
+        if(!(bool)(UnityEngine.Object)mainPlayer)
+            return profile.missingPlayerLevel;
+        // Each object takes its share of what the others leave over: two factors of 0.5 leave
+        // 0.25, which makes 0.75 of the peak.
+        float remaining = 1f;
+        for(int i = 0; i < trackedObjects.Count; i++)
+        {
+            float distance;
+            remaining *= 1f - GetTrackedFactor(trackedObjects[i], profile, out distance);
+        }
+        return (1f - remaining) * profile.peakLevel;
+    }
+
+    /// <summary>
+    /// Returns the factor of one tracked object, or 0 for an entry that does not count: a null or
+    /// destroyed object, or the player itself. Callers make sure that there is a player.
+    /// </summary>
+    private static float GetTrackedFactor(UnityEngine.GameObject candidate, ProximityProfile profile, out float distance)
+    {
+        distance = 0f;
+        if(!(bool)(UnityEngine.Object)candidate || candidate==mainPlayer)
+            return 0f;
+        distance = MeasureProximity(mainPlayer.transform.position, candidate.transform.position, profile.metric);
+        return GetProximityFactor(distance, profile);
+    }
+
+    private static float MeasureProximity(UnityEngine.Vector3 origin, UnityEngine.Vector3 position, ProximityMetric metric)
+    {
+        float dx = UnityEngine.Mathf.Abs(origin.x - position.x);
+        float dz = UnityEngine.Mathf.Abs(origin.z - position.z);
+        // A point 10 away on X and 5 on Z gives 15 here, while the straight-line distance is about
+        // 11.2.
+        if(metric==ProximityMetric.GridSteps)
+            return dx + dz;
+        float dy = 0f;
+        if(metric==ProximityMetric.StraightFull)
+            dy = origin.y - position.y;
+        return UnityEngine.Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Maps a distance to a factor from 0 to 1 using the profile's ranges and curve.
+    /// </summary>
+    private static float GetProximityFactor(float distance, ProximityProfile profile)
+    {
+        float span = profile.zeroRange - profile.fullRange;
+        // Without a positive span there is nothing to fade over, only a hard edge.
+        if(!(span>0f))
+            return distance<profile.zeroRange ? 1f : 0f;
+        // With the standard ranges, distance 15 gives (30 − 15) / 30 = 0.5. Distances beyond
+        // zeroRange make the factor negative, and the negated test also turns NaN into 0.
+        float factor = (profile.zeroRange - distance) / span;
+        if(!(factor>=0))
+            factor = 0;
+        // Distances inside fullRange give more than 1.
+        if(!(factor<=1f))
+            factor = 1f;
+        if(profile.curve==ProximityCurve.EaseBoth)
+            factor = factor * factor * (3f - 2f * factor);
+        else if(profile.curve==ProximityCurve.Squared)
+            factor = factor * factor;
+        return factor;
+    }
+
 }
